The history record carries seven numbered charge columns, INVM_TOTALCHARGES1 through INVM_TOTALCHARGES7, but they are split into two groups far apart in the class. The first five sit near the top and the last two come after the modified-when fields. Code that totals the charges, or walks them by number, has to spell out all seven names by hand, and it is easy to miss 6 and 7. Callers need a way to read or write a charge by its number, 1 to 7, and to get the total of all seven. A number outside that range should be rejected clearly instead of being ignored.

Today the class is just a set of auto-properties. The charge slots are INVM_TOTALCHARGES1 to INVM_TOTALCHARGES5, declared right after INVM_PARENTREFDOCNO, and then INVM_TOTALCHARGES6 and INVM_TOTALCHARGES7, declared after INVM_MODIFIEDWHEN. Nothing in the class says these seven form one numbered series. Any consumer that wants the total has to write a seven-term sum. Any consumer that processes "charge n", for example while distributing charges (the record has an INVM_CHG_DISTR_TAG flag), needs its own switch. Because of the gap in declaration order, a sum written from a glance at the top block is likely to stop at 5.

I want three members that belong to this record's own job. GetTotalCharges(int number) returns the slot for a number from 1 to 7. SetTotalCharges(int number, decimal value) writes that slot. SumTotalCharges() returns all seven added together. Two existing comments also need a small change. The header says the class is "a logic-free set of auto-properties", which will no longer be true, so I reword it to say the data is still auto-properties but a few methods address the numbered charges. I also put a short comment at each of the two charge blocks, so a reader of either block learns that the series continues elsewhere and that the helpers exist.

I choose methods rather than new get-only properties such as a computed total. The header and the property comments describe copying between this class and SI_INVENTORYMASTER by property name. Any reflection- or mapper-based copy, and probably any ORM mapping of this history table, enumerates public properties. A new computed property would show up in that enumeration with no matching column or master property. Depending on how that code treats unmatched names, it could fail or be silently skipped, and I would rather not find out. Methods are invisible to property enumeration, so the shape the copy and mapping code sees stays exactly as it is now.

I also considered an indexer, this[int], but an indexer on a schema record reads oddly. Reflection also reports it as a property named Item with an index parameter, which brings back the problem above. Plain, named methods are clearer. A switch keeps everything in the file's existing style, with no arrays or extra state that could drift out of sync with the auto-properties.

For out-of-range numbers I throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a message saying the number must be between 1 and 7. Returning 0 for an unknown slot would hide exactly the off-by-one mistakes this feature is meant to stop. A 0-based caller asking for slot 0 would otherwise get a plausible total that is wrong. System is already imported, so no new using is needed. I pass the parameter name as a string literal to match the plain style of the file.

Here is an example. Take a record with INVM_TOTALCHARGES1 = 10, INVM_TOTALCHARGES3 = 2.5, INVM_TOTALCHARGES6 = 4, and the rest 0. A caller summing only the top block today gets 12.5. SumTotalCharges() gives 16.5, and GetTotalCharges(6) gives 4. After SetTotalCharges(7, 1.25), INVM_TOTALCHARGES7 is 1.25 and the sum is 17.75. GetTotalCharges(0) and GetTotalCharges(8) both throw, and so does SetTotalCharges with those numbers. Nothing is written in that case.

The other charge-like fields are deliberately left out of the sum: INVM_TOTALAMOUNT, INVM_TOTALDISAMOUNT, INVM_TOTALSALESTAX and INVM_TOT_PENALTY. They are not numbered charge slots, and folding them in would turn a simple total into a business rule this record should not own. The sum uses decimal addition across all seven values, so there is no rounding concern. INVM_GPREFPERIOD is untouched, and its float/decimal note stays accurate.

A test should check that every number from 1 to 7 reaches the right property in both directions. Setting slot n should change only INVM_TOTALCHARGESn, and getting slot n should return it. The test should confirm that SumTotalCharges matches the hand-written seven-term sum for the example values above. It should also check that 0, 8 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter, and that a failed set leaves every slot unchanged. Finally, a reflection check that the public property list is unchanged would guard the name-based copy path.

@@ -1,8 +1,10 @@
 /*
  * Holds a reduced property set in which every name also appears in SI_INVENTORYMASTER. It covers
  * that class's properties up to INVM_AGING_TAG, plus INVM_FCRATE, and none of the later ones. Like
- * the master, it is a logic-free set of auto-properties whose non-nullable DateTime fields default
- * to DateTime.MinValue. Besides the missing fields, two things differ from the master: the
+ * the master, its data is a set of auto-properties whose non-nullable DateTime fields default
+ * to DateTime.MinValue. Its only logic is a few methods that address the seven numbered charge
+ * columns; they add no properties, so copying by name sees the same property set as before.
+ * Besides the missing fields, two things differ from the master: the
  * declaration order of a few properties and the type of INVM_GPREFPERIOD.
  */
 using System;
@@ -40,6 +42,11 @@
         public string INVM_PARENTREFDOCCODE { get; set; }
         public string INVM_PARENTREFDOCTYPE { get; set; }
         public string INVM_PARENTREFDOCNO { get; set; }
+        /// <summary>
+        /// INVM_TOTALCHARGES1 to INVM_TOTALCHARGES5 are the first five of seven numbered charges;
+        /// 6 and 7 are declared further down. Use GetTotalCharges, SetTotalCharges and
+        /// SumTotalCharges to address all seven by number.
+        /// </summary>
         public decimal INVM_TOTALCHARGES1 { get; set; }
         public decimal INVM_TOTALCHARGES2 { get; set; }
         public decimal INVM_TOTALCHARGES3 { get; set; }
@@ -53,6 +60,10 @@
         public string INVM_MODIFIEDBY { get; set; }
         public DateTime INVM_CREATEDWHEN { get; set; }
         public DateTime INVM_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// INVM_TOTALCHARGES6 and INVM_TOTALCHARGES7 continue the numbered charges that start with
+        /// INVM_TOTALCHARGES1 above.
+        /// </summary>
         public decimal INVM_TOTALCHARGES6 { get; set; }
         public decimal INVM_TOTALCHARGES7 { get; set; }
         public decimal INVM_ADJUSTEDAMOUNT { get; set; }
@@ -140,5 +151,50 @@
         /// this class by name drops every master property declared after it, except INVM_FCRATE.
         /// </summary>
         public decimal INVM_AGING_TAG { get; set; }
+
+        /// <summary>
+        /// Returns the value of INVM_TOTALCHARGESn for a charge number n from 1 to 7.
+        /// </summary>
+        public decimal GetTotalCharges(int number)
+        {
+            switch (number)
+            {
+                case 1: return INVM_TOTALCHARGES1;
+                case 2: return INVM_TOTALCHARGES2;
+                case 3: return INVM_TOTALCHARGES3;
+                case 4: return INVM_TOTALCHARGES4;
+                case 5: return INVM_TOTALCHARGES5;
+                case 6: return INVM_TOTALCHARGES6;
+                case 7: return INVM_TOTALCHARGES7;
+                default: throw new ArgumentOutOfRangeException("number", number, "Charge number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Sets INVM_TOTALCHARGESn for a charge number n from 1 to 7.
+        /// </summary>
+        public void SetTotalCharges(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: INVM_TOTALCHARGES1 = value; break;
+                case 2: INVM_TOTALCHARGES2 = value; break;
+                case 3: INVM_TOTALCHARGES3 = value; break;
+                case 4: INVM_TOTALCHARGES4 = value; break;
+                case 5: INVM_TOTALCHARGES5 = value; break;
+                case 6: INVM_TOTALCHARGES6 = value; break;
+                case 7: INVM_TOTALCHARGES7 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Charge number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of INVM_TOTALCHARGES1 through INVM_TOTALCHARGES7.
+        /// </summary>
+        public decimal SumTotalCharges()
+        {
+            return INVM_TOTALCHARGES1 + INVM_TOTALCHARGES2 + INVM_TOTALCHARGES3 + INVM_TOTALCHARGES4
+                + INVM_TOTALCHARGES5 + INVM_TOTALCHARGES6 + INVM_TOTALCHARGES7;
+        }
     }
 }
